The account navigation pane gives no diagnostic trail. If loading the user's accounts fails, the exception escapes from the constructor or from the global refresh with nothing recorded about which user was being loaded. When picking an account does not open the transactions workspace, nothing shows whether navigation was requested, which target was built, or whether the region refused or failed it. We want the pane's main steps traced through the standard .NET tracing facilities: refreshes, selection changes, navigation requests and their outcomes. Existing behaviour must stay the same, including exceptions still reaching the caller.

The view model does three things that can go wrong quietly. It loads accounts through `_accountManager.List`, filtered by `_session.LoggedUser`, and maps them into `Client.Model.Account`. It reacts to `SelectedAccount` changes. It asks the region manager to navigate `WorkspaceRegion` to a `Transactions?ID=…` target. None of these leaves a trace. `OnRefresh` has no error handling, so an exception from the manager or from `ObjectMapper.Map` goes straight up the stack. `OnAccountSelected` calls the two-argument `RequestNavigate`, which discards the navigation outcome. A refused or failed navigation looks the same as a successful one, and `LastNavigatedUri` is set either way.

The file has no logging library of its own, only `System.Diagnostics.Contracts`. I don't want to bring in a new dependency for one view model. `System.Diagnostics.TraceSource` is in the standard library. It can be switched on and routed through listeners in the application configuration without touching code, and a named source lets someone enable just this pane's output. So I add `using System.Diagnostics;` and a single private static `TraceSource`. It is static because the parameterless constructor is what the view uses, so several instances may exist, and they should all write to one source.

For the refresh, the useful facts are which user was being loaded, how many accounts came back, and the full exception when it fails. I trace a verbose line at the start with `_session.LoggedUser`. The call and the collection construction go inside a try block. The `Select` projection is lazy and only runs when the `ObservableCollection` constructor enumerates it, so a mapping failure surfaces inside that same block and gets caught too. The catch traces at Error level with the user and the exception, then uses a bare `throw;`. That keeps the original stack and means callers see exactly the exception they see today. I considered swallowing the error and leaving `Accounts` unchanged, but that is a behaviour change the task does not ask for. It would also hide a failure from the constructor, which today surfaces immediately. After a successful load I trace the count at Information level.

Take a user whose manager returns three accounts. Today the pane simply shows three rows. With the change, the source also records "Refreshing accounts for user X." and then "Loaded 3 account(s) for user X.", where X is whatever `LoggedUser` formats to. If the manager throws, say, an `InvalidOperationException`, the same exception still propagates. The source additionally records an Error event with the user and the exception text.

For selection, I trace inside the `value != _selectedAccount` branch of the setter, because that is where an actual change happens. A cleared selection (null) is logged as cleared with the workspace left alone. That matches `OnAccountSelected`, whose null check skips navigation. A non-null selection is logged with its `AccountId`. Reassigning the same account does not enter the branch, so it produces no trace, just as it produces no navigation. That keeps the log honest about what the code did.

Navigation is where the largest gap is. I keep building the query and URI exactly as before, so account 42 still produces `Transactions?ID=42`. Before the request I trace the region name and the URI. Then I switch to the `RequestNavigate` overload that takes an `Action<NavigationResult>` and route the result to a small private handler. The handler distinguishes three cases. An `Error` is traced at Error level with the exception. A `Result` that is not `true` (false or null) is traced as a Warning, meaning cancelled or refused. Anything else is a Verbose completion. The two-argument overload probably forwards to this one with an empty callback, so the navigation itself behaves the same. The callback is purely observational and neither throws nor changes state. `LastNavigatedUri` is still assigned straight after the request, as it is now.

One subtlety is that the callback may run synchronously, before `RequestNavigate` returns, or later if a view's confirmation step defers it. The handler only uses the captured `uri` and the result, not `LastNavigatedUri` or `SelectedAccount`. So the ordering makes no difference to what it logs. Another is that `NavigationResult.Result` is a nullable bool. Comparing with `!= true` treats null as not completed, which is the conservative reading.

Nothing outside this file needs to change. The view creates the view model with the parameterless constructor, and that path is untouched. The public surface (`RefreshCommand`, `Accounts`, `SelectedAccount`, `OnAccountSelected`) keeps its signatures and results. The only new visible item is the trace source name, which someone would use in configuration to enable the output. With no listener configured beyond the defaults, the events cost little and change nothing the user sees.

A test should attach a listener to the source and check a few things. A successful refresh with a stubbed manager returning N accounts emits an event mentioning N. A manager that throws still makes the constructor throw the same exception type, and an Error event is recorded first. Setting `SelectedAccount` to an account with id 42 produces a navigation event containing `Transactions?ID=42`. Feeding the callback a result with `Result` false yields a Warning, and a result with an error yields an Error. Setting the same account twice should produce one selection event, not two.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,9 @@
 {
 	public class AccountNavigationViewModel : NavigationViewModel
 	{
+		// Shared by every instance so the pane's diagnostics can be enabled by name in configuration.
+		private static readonly TraceSource _trace = new TraceSource("Hisaab.Client.Modules.Core.AccountNavigation");
+
 		private readonly ISession _session;
 		private readonly IAccountManager _accountManager;
 
@@ -93,6 +97,10 @@
 				{
 					_selectedAccount = value;
 					RaisePropertyChangedEvent("SelectedAccount");
+					if (value == null)
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "Account selection cleared; workspace is left unchanged.");
+					else
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "Account {0} selected.", value.AccountId);
 					// Navigation runs only when the selection actually changes; reassigning the
 					// same account does not reopen the workspace.
 					OnAccountSelected();
@@ -102,8 +110,19 @@
 		
 		private void OnRefresh()
 		{
-			var accounts = _accountManager.List(new Business.Entities.Account() {UserId = _session.LoggedUser });
-			Accounts = new ObservableCollection<Client.Model.Account>(accounts.Select(x=> ObjectMapper.Map<Business.Entities.Account, Client.Model.Account>(x)));
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Refreshing accounts for user {0}.", _session.LoggedUser);
+			try
+			{
+				var accounts = _accountManager.List(new Business.Entities.Account() {UserId = _session.LoggedUser });
+				// The projection is evaluated while the collection is built, so mapping failures are caught here too.
+				Accounts = new ObservableCollection<Client.Model.Account>(accounts.Select(x=> ObjectMapper.Map<Business.Entities.Account, Client.Model.Account>(x)));
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Failed to load accounts for user {0}: {1}", _session.LoggedUser, ex);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} account(s) for user {1}.", Accounts.Count, _session.LoggedUser);
 		}
 
 		public void OnAccountSelected()
@@ -117,8 +136,25 @@
 				var query = new UriQuery {{"ID", SelectedAccount.AccountId.ToString(CultureInfo.InvariantCulture)}};
 
 				var uri = new Uri("Transactions" + query, UriKind.RelativeOrAbsolute);
-				regionManager.RequestNavigate("WorkspaceRegion", uri);
+				_trace.TraceEvent(TraceEventType.Information, 0, "Navigating {0} to {1}.", "WorkspaceRegion", uri);
+				regionManager.RequestNavigate("WorkspaceRegion", uri, result => OnNavigationCompleted(uri, result));
 				LastNavigatedUri = uri;
+			}
+		}
+
+		private static void OnNavigationCompleted(Uri uri, NavigationResult result)
+		{
+			if (result.Error != null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Navigation to {0} failed: {1}", uri, result.Error);
+			}
+			else if (result.Result != true)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Navigation to {0} was cancelled or refused.", uri);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Navigation to {0} completed.", uri);
 			}
 		}
 	}
